The text mode panel accepts anything in its number fields. A negative date offset, or a negative serial start, end, step or print count, is silently cast to a huge unsigned value and saved. Text that is not a whole number is passed on as whatever the conversion makes of it. The object then comes back with a different value than the user typed. Saving should be refused with a clear message when an enabled number field of the chosen kind cannot be stored. While the user types, the offending field should be marked so the mistake is visible before pressing OK.

Today GetInfo runs every numeric box of the chosen kind through DialogCommon.ToInt and casts the result straight to uint: textBoxDateOffset for a date, textBoxHour and textBoxMinute for a time, and textBoxInit, textBoxMax, textBoxCounter and textBoxPrints for a serial number. Nothing looks at the text first. The only refusals in GetInfo are the serial format that makes MakeText return null and an empty result string.

The uint cast is where values go wrong. A date offset of -3 becomes 4294967293 in date_time_offset1. ShowInfo displays a date offset with info.date_time_offset1.ToString() on the uint, so reopening the object shows 4294967293 rather than -3. The object never round-trips. The same holds for the serial fields, which ShowInfo displays with a plain ToString of the stored unsigned values.

Time is different. ShowInfo shows the hour and minute offsets through ((int)info.date_time_offset1).ToString(), so a negative hour offset stored as its two's-complement uint comes back as the negative number the user typed. That cast tells me negative time offsets are meant to work, and the check must not refuse them.

The second gap is text that is not a whole number at all, such as "abc", "1.5" or a value beyond the int range. What DialogCommon.ToInt makes of such text still has to be checked. Whatever it returns, the user gets a number they never typed and no warning. The preview may even look plausible, because MakeText uses the same conversion.

The rule I want has two parts. Every enabled numeric field of the current mode must parse as an int. Apart from the time fields, it must also be 0 or more. Fields of other modes are disabled by comboBoxMode_SelectedIndexChanged and not used for this mode's result, so they are not checked. The serial fields are still written back in every mode, but only what the user could edit in this mode is held against them. A half-typed serial start left over from earlier does not block saving a date. The clock mode and text mode have no numeric inputs, so nothing is checked there.

One helper returns the boxes for a mode, in the same sets the mode handler enables. A second helper parses one box with int.TryParse and returns a Japanese and English message pair, or null when the value is fine. int.TryParse with its default style already tolerates surrounding spaces, so no trimming is needed. GetInfo calls a check right after reading the mode and before MakeText. On the first bad field it shows the message through DialogCommon.ShowError, gives the field focus, selects its text and returns false before anything in info is touched. Checking before MakeText also means the user is not first told the serial format is wrong when the real problem is an unreadable start value.

I considered checking only in GetInfo. The control already recomputes the preview on every input change, so the better place to show trouble early is Preview. After the loading and null-text_box guard, Preview now marks the fields. Each numeric box of the current mode that the check would refuse gets a light red background. Every other numeric box, including those of other modes, gets its normal colour back through ResetBackColor. Resetting rather than assigning SystemColors.Window matters because disabled and read-only boxes draw their own background only while BackColor has not been set explicitly.

Hooking into Preview covers the mode switch as well. comboBoxMode_SelectedIndexChanged calls Preview at its end after clearing loading, so switching from a serial number with a bad start value to text mode clears the red mark on textBoxInit. That handler needs no change of its own. ShowInfo also ends by selecting the mode, so an object loaded with a stored date offset above the int range is marked as soon as the dialog opens.

The marking only takes effect as fields change if the numeric boxes' TextChanged events reach Preview. The optional sender and EventArgs parameters on Preview suggest this is wired in the designer, probably for these boxes as well. If a box turns out not to be wired, GetInfo still refuses its bad value, so the rule holds either way.

I considered rejecting start values larger than the end value, or a step of zero. I do not know how SerialNumber treats counting down or wrapping. The defaults that SetDefault copies from SerialStruct could also contain such values, and refusing them would break objects created with the defaults. I leave those rules alone. The check covers only what cannot be stored faithfully in the unsigned fields.

Two examples show the difference. In date mode with textBoxDateOffset holding "-3", GetInfo today returns true with date_time_offset1 = 4294967293. Under the new rule it returns false after "0 以上の値を入力してください。" / "Please enter 0 or more.", and the box is red and focused. In serial mode with textBoxMax holding "abc", GetInfo today saves whatever ToInt yields. Under the new rule it returns false with "Please enter a whole number.", info is untouched, and typing "100" turns the box white again.

Time offsets keep today's behaviour for negative numbers. A textBoxHour of "-2" still passes and is stored as 4294967294, which ShowInfo turns back into -2. Values that fit and are non-negative pass through exactly as before, because GetInfo still converts them with DialogCommon.ToInt. Callers see a change only when an invalid field is present: GetInfo returns false where it returned true. The dialogs already handle a false return for the serial format and empty text cases, so they probably need nothing new.

The rule needs one new import, System.Drawing, for the highlight colour; Windows Forms already depends on it. The header comment currently says GetInfo writes all inputs back and Preview only writes the computed string, so it needs correcting to describe the refusal and the marking.

A test should pin several things. In date mode with "-1" in textBoxDateOffset, GetInfo returns false and leaves info as it was. In time mode with "-1" in textBoxHour, GetInfo succeeds. In serial mode with "abc" in textBoxInit, textBoxInit gets the highlight colour, and switching comboBoxMode back to MODE_DATE resets it. The dialog test probably has to deal with ShowError the same way its existing error-path cases do.

@@ -4,10 +4,13 @@
  * first: it binds the form's own text box, fills every input from the info and then selects the
  * mode, which runs comboBoxMode_SelectedIndexChanged to rebuild the format list, enable the fields
  * for that mode and call Preview. Preview writes the computed string into the form's text box on
- * every input change, and GetInfo later writes all inputs back into the info. The loading flag
- * silences Preview while controls are filled by code.
+ * every input change and marks the enabled number fields that cannot be stored. GetInfo refuses
+ * such a field (not a whole number, or negative where the info keeps the value unsigned) and
+ * otherwise writes all inputs back into the info. The loading flag silences Preview while
+ * controls are filled by code.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LayoutDesigner2
@@ -44,6 +47,10 @@
         static readonly string[] RtcNames = {
             "yyyy/MM/dd hh:mm:ss", "yyyy/MM/dd hh:mm", "yy/MM/dd hh:mm:ss", "yy/MM/dd hh:mm",
             "MM/dd hh:mm:ss", "MM/dd hh:mm", "hh:mm:ss", "hh:mm", "yyyy-MM-dd" };
+        /// <summary>
+        /// Background of a number field whose text GetInfo would refuse.
+        /// </summary>
+        static readonly Color InvalidBackColor = Color.MistyRose;
 
         //comboBoxFormat の各項目の書式の値
         private int[] format_values = new int[0];
@@ -163,6 +170,12 @@
         public bool GetInfo(ref StructData._TextInfo info)
         {
             int mode = comboBoxMode.SelectedIndex;
+            // Checked before MakeText so an unreadable number is reported as such, and before
+            // anything in info is written.
+            if (!CheckNumbers(mode))
+            {
+                return false;
+            }
             string text = MakeText();
 
             // MakeText returns null only when the serial format throws FormatException.
@@ -236,6 +249,85 @@
         {
             int i = comboBoxFormat.SelectedIndex;
             return (i < 0) ? 0 : format_values[i];
+        }
+
+        /// <summary>
+        /// The number fields used by a mode, the same ones comboBoxMode_SelectedIndexChanged
+        /// enables; text, clock and -1 have none.
+        /// </summary>
+        private TextBox[] NumberBoxes(int mode)
+        {
+            switch (mode)
+            {
+                case MODE_DATE:
+                    return new TextBox[] { textBoxDateOffset };
+                case MODE_TIME:
+                    return new TextBox[] { textBoxHour, textBoxMinute };
+                case MODE_SERIAL:
+                    return new TextBox[] { textBoxInit, textBoxMax, textBoxCounter, textBoxPrints };
+                default:
+                    return new TextBox[0];
+            }
+        }
+
+        /// <summary>
+        /// 数値欄の検査。整数でないとき、または負の値を保存できない欄で負のときに日本語と英語のﾒｯｾｰｼﾞを返す。正しければ null
+        /// </summary>
+        private static string[] NumberError(TextBox box, bool allow_negative)
+        {
+            int value;
+            if (!int.TryParse(box.Text, out value))
+            {
+                return new string[] { "整数を入力してください。", "Please enter a whole number." };
+            }
+            // Date offsets and serial values are stored unsigned and shown back as unsigned, so
+            // a negative value would not come back as typed.
+            if (!allow_negative && value < 0)
+            {
+                return new string[] { "0 以上の値を入力してください。", "Please enter 0 or more." };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows an error and focuses the first number field of the mode that cannot be stored;
+        /// time offsets may be negative because ShowInfo shows them back as signed values.
+        /// </summary>
+        private bool CheckNumbers(int mode)
+        {
+            foreach (TextBox box in NumberBoxes(mode))
+            {
+                string[] error = NumberError(box, mode == MODE_TIME);
+                if (error != null)
+                {
+                    DialogCommon.ShowError(error[0], error[1]);
+                    box.Focus();
+                    box.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Colours each number field of the mode that CheckNumbers would refuse and gives every
+        /// other number field, including those of other modes, its normal background back.
+        /// </summary>
+        private void MarkInvalid(int mode)
+        {
+            TextBox[] mode_boxes = NumberBoxes(mode);
+            foreach (TextBox box in new TextBox[] { textBoxDateOffset, textBoxHour, textBoxMinute, textBoxInit, textBoxMax, textBoxCounter, textBoxPrints })
+            {
+                if (Array.IndexOf(mode_boxes, box) >= 0 && NumberError(box, mode == MODE_TIME) != null)
+                {
+                    box.BackColor = InvalidBackColor;
+                }
+                else
+                {
+                    // Reset rather than set, so disabled boxes keep drawing their own colour.
+                    box.ResetBackColor();
+                }
+            }
         }
 
         // 現在の入力での文字列(ｼﾘｱﾙ書式が不正なら null)
@@ -343,6 +435,8 @@
                 return;
             }
             int mode = comboBoxMode.SelectedIndex;
+            // Runs in every mode, so leaving a mode also clears the marks on its fields.
+            MarkInvalid(mode);
             // Text mode and an unselected combo (-1) leave text_box alone.
             if (mode > MODE_TEXT)
             {
